An Expression's string is fixed at construction: Text can be read but not changed. Code that holds an expression while its formula is being edited has to build a new object and replace every reference to the old one. Make Text assignable on an existing Expression, so that later validity checks and evaluations follow the new string. Assignment itself should not validate or reject anything.

Text is a read-only view of the private text field, so once an Expression exists its formula cannot change. Nothing in the fields demands that: text is an ordinary mutable field, and the parser is held separately from the string. The only thing tying the object to its first string is the remembered parse, made up of the expression field and the isParsed flag, which the field comment says is kept after the first evaluation. A setter that wrote only text would be a trap, because Text would report the new formula while results still came from the old tree.

So the setter has to do two things together: store the string and put isParsed back to false, the state a freshly constructed object starts in. I leave the old tree in the expression field, since the flag is what says whether it may be used. IsValid and Evaluate probably both test isParsed before touching that tree, and this is the one assumption to confirm. The parser instance can stay as it is. The program already asks one Expression for IsValid and then evaluates it, which probably runs the same parser twice over, so a second string should be no new burden for it.

I considered parsing inside the setter and throwing on a bad formula. That doesn't suit someone typing: "2*(3+" is a normal intermediate state on the way to "2*(3+4)", and IsValid already exists to answer that question. Deferring the parse also keeps assignment cheap. Assigning a string equal to the current one returns early, because the remembered tree still matches and dropping it would only force needless work. The comparison is the ordinary string equality, so a change of case or spacing counts as a different formula, and a null value on either side compares safely.

Take an expression built from "2*(3+4)" and evaluated as a double, which gives 14. Today assigning "0!" to its Text does not compile. With the setter, text becomes "0!" and isParsed goes from true to false, so the next evaluation should parse afresh and give 1. Assigning "2*(3+4)" again instead leaves isParsed true and the tree in use. Two comments need to follow: the one on the parser field, which should say when the remembered result stops applying, and the summary on Text.

A test should evaluate first and assign afterwards, since assigning before any evaluation would pass even if the flag were never reset. It should also go from a valid string to "2*(3+" and back, checking IsValid at each step. Reading Text is unaffected, but the property does become writable, so anything that inspects properties by reflection, such as a property editor or serializer, may start treating it as such.

@@ -13,7 +13,7 @@
         AtomExpression expression;
         /// <summary>
         /// Each Expression owns its own parser. The parse result is cached after the first
-        /// evaluation.
+        /// evaluation, and stays in use until a different string is assigned to Text.
         /// </summary>
         Parser parser = new Parser();
         bool isParsed = false;
@@ -58,11 +58,31 @@
 		}
 
         /// <summary>
-        /// Gets the expression string.
+        /// Gets or sets the expression string.
         /// </summary>
+        /// <value>
+        /// The string representation of expression.
+        /// </value>
+        /// <remarks>
+        /// After a different string is assigned, the next validity check or evaluation works on
+        /// the new string. The string is not checked on assignment, use <see cref="IsValid"/> to
+        /// find out whether it can be parsed.
+        /// </remarks>
         public string Text
         {
             get { return text; }
+            set
+            {
+                // The cached parse result still matches an unchanged string.
+                if (text == value)
+                {
+                    return;
+                }
+
+                text = value;
+                // The cached parse result belongs to the previous string.
+                isParsed = false;
+            }
         }
 
         #endregion
